The bulk operations in the SISTRI manager stop at the first error. If one partner company or one of its sites cannot be read from SISTRI, or cannot be stored, every company after it is left undownloaded. The same happens to the remaining companies or sites when one host write fails during synchronisation. The user cannot tell which items were done. Each batch should carry on past a failing item. At the end it should raise a single error that names every company (by fiscal code) and site (by IDSis) that failed, with the original errors kept inside it.

The download loop in GetAllAziendeSISTRI makes several service calls for every distinct partner fiscal code: GetAzienda, then RecuperaVersioniAziendaESedi, then GetSede once per site. Each company and each site is written with an UPDATE, followed by an INSERT when no row was updated. Nothing in that loop catches anything. One throw from GetAzienda, from GetSede or from sistriDbHelper ends the method. The rows already written stay written, and every later company is never reached. The two host-side loops, SyncAziendeList and SyncUnitaLocaliList, are built the same way: a failure on the third item of ten leaves seven untouched.

The code already shows that partial processing is intended. A fiscal code that is not stored locally is skipped with a continue. A site whose company has no host key is skipped too. The batches were therefore designed to go item by item, and only the error path breaks that design. What is missing is per-item isolation, and a way for the user to learn which items failed.

My plan is to move each loop body into its own private method: ScaricaAzienda and ScaricaSede for the download, SincronizzaAzienda and SincronizzaUnitaLocale for the host sync. Each public method then only iterates. It wraps each call in a try, records a label and the exception, and moves on. After the loop it passes the collected failures to one shared helper, SegnalaErrori. That helper does nothing when the list is empty. Otherwise it throws an AggregateException whose message lists the labels in the order they were met, with the original exceptions as its inner exceptions. The helper sits next to Comando and Descrizione, the file's other small shared helpers. AggregateException and the sequence overload of string.Join come from the same framework level, and the file already joins a sequence with string.Join, so this probably adds no new dependency.

In the download there are two levels of failure. If the company's own data or its list of sites fails, there is nothing to attach the sites to, so the whole company is recorded as "azienda " plus its fiscal code. If a single GetSede call or a single UnitaLocali write fails, only that site is recorded, as "sede " plus its idSIS, and the company's other sites still go through. That is why ScaricaAzienda receives the error list: it catches per site itself and lets company-level errors reach the caller's catch. A failure of GetSediAziendePartner still stops everything at once and keeps its original type. No work has started at that point, and wrapping it would only hide it.

I considered returning the list of failures instead of throwing. Today the manager calls all three methods as statements and ignores any result. A returned list would be dropped, and the failures would turn silent, which is worse than now. I also considered logging each failure and swallowing it. The user would then see a finished operation and not know that some companies are missing. A single throw at the end keeps today's contract, where a failed batch reaches the caller as an exception, while doing all the work it can first.

I also thought about one generic iterate-and-collect helper taking a delegate. The three loops differ in their element type, their label and the operation name. A generic helper would save little and read worse than three short, explicit loops in the style the file already uses. So only the final reporting step is shared.

Take an example. Suppose the partner sites give the fiscal codes A, B and C, and GetAzienda throws for B. Today A is stored in Aziende, the exception from B propagates, and C is never requested. With the change, A and C are both stored with their sites. The method then throws an AggregateException whose message is "Errori durante il download da SISTRI: azienda B", and its InnerExceptions holds the exception GetAzienda threw. Now suppose site X of company A fails in GetSede while A's other sites do not. The message becomes "... sede X", and A's remaining sites and the other companies are all downloaded.

For the host side, take SyncAziendeList with codes P and Q, where the host UPDATE for P throws. Today Q is never written. After the change Q is written and linked through IDAmbiente, and the error reads "Errori durante la sincronizzazione delle aziende: azienda P". SyncUnitaLocaliList works the same way, naming sites by the idSis it was given, under "la sincronizzazione delle sedi".

The silent skips stay exactly as they are. In the extracted methods the former continue statements become return statements, with the same conditions. A fiscal code missing from Aziende is still skipped without being reported, and so is a site whose join finds no row or whose company's IDAmbiente is still DBNull. Those are expected states, not errors, and reporting them would change what the manager shows today. An empty input list, or a run with no failure, throws nothing, as before.

One caller-visible difference remains. When exactly one item fails, the caller used to get the original exception and now gets an AggregateException wrapping it, with a message that names the item. The original exception is still available as InnerException and in InnerExceptions. A handler that shows ex.Message, as OpenSettings does for its own errors, will now show which companies or sites failed. I expect the manager probably catches a general Exception around these calls. If it caught a specific service exception type, that would still have to be checked.

There are edge cases I am leaving as they are. If the SISTRI service is unreachable, every company is now tried and fails in turn, instead of just the first one, so a full outage takes longer to report. I cannot reliably tell a global outage from a problem with one company, so I prefer completeness. In SyncUnitaLocaliList, a host INSERT that succeeds followed by a failing link update still leaves an unlinked host row, and the next run will insert it again. That behaviour predates this change, but the site will now at least be named in the error rather than lost among the skipped remainder. Nothing here adds transactions, since dbHelper offers no visible way to group statements.

The comments have to stay true. The summaries of GetAllAziendeSISTRI, SyncAziendeList and SyncUnitaLocaliList gain a sentence saying that failing items are skipped and reported together. The comment on the partner list explains why that one call still stops everything. The comments that moved with the bodies keep describing the same statements. Column lists, parameter order, the UPDATE-then-INSERT pattern and the key read-back are untouched, so nothing stored locally or on the host changes shape.

A test should use a fake proxy that throws for one fiscal code, and then check several things. The other companies and their sites must be present in Aziende and UnitaLocali. The AggregateException's message must name exactly "azienda B". InnerExceptions must contain the thrown instance. A second case should make one GetSede fail and confirm that only that site is missing and is named. For the host side, a test should make one AZIENDE write fail and confirm that the later codes still get their IDAmbiente. Finally, a run where a fiscal code is absent locally must still finish without any exception.

@@ -230,6 +230,21 @@
             return catalogo == null ? null : catalogo.description ?? catalogo.idCatalogo;
         }
 
+        /// <summary>
+        /// Closes a batch that goes on past the items it fails on. With no failure it does
+        /// nothing. Otherwise it throws one AggregateException whose message names every failed
+        /// item in the order met, and whose inner exceptions are the original errors. For example,
+        /// ("il download da SISTRI", [azienda A, sede X]) gives the message "Errori durante il
+        /// download da SISTRI: azienda A, sede X".
+        /// </summary>
+        private static void SegnalaErrori(string operazione, List<KeyValuePair<string, Exception>> errori)
+        {
+            if (errori.Count == 0)
+                return;
+            string elenco = string.Join(", ", errori.Select(errore => errore.Key));
+            throw new AggregateException("Errori durante " + operazione + ": " + elenco, errori.Select(errore => errore.Value));
+        }
+
         public DataTable GetAziendeSistriFromDB()
         {
             return sistriDbHelper.ExecuteDataTable("SELECT IDSis, Versione, CodiceFiscale, PartitaIva, RagioneSociale, IDAmbiente FROM Aziende ORDER BY RagioneSociale");
@@ -243,101 +258,172 @@
         /// <summary>
         /// Downloads the companies the site works with (its partner sites; with a null idSisSede,
         /// the configured site), each with its data and all its sites, into Aziende and UnitaLocali.
-        /// Rows already stored are updated, so the links to the host (IDAmbiente) are kept.
+        /// Rows already stored are updated, so the links to the host (IDAmbiente) are kept. A
+        /// company or site that fails is left as it is and the download goes on with the next
+        /// one; the failures are then thrown together, companies named by fiscal code and sites
+        /// by IDSis.
         /// </summary>
         public void GetAllAziendeSISTRI(string idSisSede)
         {
-            // With a null idSisSede, the site in SISTRI_IDSIS_SEDE is used.
+            // With a null idSisSede, the site in SISTRI_IDSIS_SEDE is used. If the partner list
+            // cannot be read, nothing is downloaded and the error reaches the caller as it is.
             Sede_summary[] partner = SISProxyAnagrafica.GetSediAziendePartner(SISTRI_IDENTITY_NAME, SISTRI_USER_ID, idSisSede ?? SISTRI_IDSIS_SEDE);
+            var errori = new List<KeyValuePair<string, Exception>>();
             // Each fiscal code is fetched once, and empty codes are skipped. For example, three
             // partner sites, two with code A and one with none, lead to a single download for A.
             foreach (string codiceFiscale in partner.Select(p => p.codiceFiscaleAzienda).Where(cf => !string.IsNullOrEmpty(cf)).Distinct())
             {
-                Azienda azienda = SISProxyAnagrafica.GetAzienda(SISTRI_IDENTITY_NAME, SISTRI_USER_ID, codiceFiscale);
-                // A missing version is stored as 0. IDSis is last so that the same array fits both
-                // the UPDATE's WHERE and the INSERT's last column.
-                object[] datiAzienda = { azienda.versione == null ? 0 : azienda.versione.@long, azienda.codiceFiscale, azienda.partitaIva, azienda.ragioneSociale, azienda.idSIS };
-                // The UPDATE runs first and leaves out IDAmbiente, so a company already linked to
-                // the host keeps its link. The INSERT runs only when no row was updated.
-                if (sistriDbHelper.ExecuteNonQuery(Comando("UPDATE Aziende SET Versione = ?, CodiceFiscale = ?, PartitaIva = ?, RagioneSociale = ? WHERE IDSis = ?", datiAzienda)) == 0)
-                    sistriDbHelper.ExecuteNonQuery(Comando("INSERT INTO Aziende (Versione, CodiceFiscale, PartitaIva, RagioneSociale, IDSis) VALUES (?, ?, ?, ?, ?)", datiAzienda));
-
-                VersioniAziendaESedi versioni = SISProxyAnagrafica.RecuperaVersioniAziendaESedi(SISTRI_IDENTITY_NAME, SISTRI_USER_ID, codiceFiscale);
-                // A null list of sites is treated as empty.
-                foreach (IdSISeVersione idSede in versioni.sedi ?? new IdSISeVersione[0])
-                {
-                    Sede sede = SISProxyAnagrafica.GetSede(SISTRI_IDENTITY_NAME, SISTRI_USER_ID, idSede.idSIS);
-                    // The subcategory descriptions are joined with ", ", for example "Produttore,
-                    // Trasportatore". AnagHelper.IsTipoAttivitaEqual searches this text for a
-                    // stem. IDSis is again last, for the same reason as with companies.
-                    object[] datiSede =
-                    {
-                        azienda.idSIS, sede.versione == null ? 0 : sede.versione.@long, sede.ragioneSocialeDichiarata, sede.nomeSede,
-                        string.Join(", ", (sede.sottoCategorie ?? new Catalogo[0]).Select(Descrizione)), Descrizione(sede.tipoSede),
-                        sede.cap, sede.codiceIstatLocalita, sede.indirizzo, sede.numeroCivico, sede.nazione, sede.siglaNazione, sede.idSIS
-                    };
-                    if (sistriDbHelper.ExecuteNonQuery(Comando("UPDATE UnitaLocali SET IDSisAzienda = ?, Versione = ?, RagioneSocialeDichiarata = ?, NomeSede = ?, SottoCategorie = ?, TipoSede = ?, Cap = ?, CodiceIstatLocalita = ?, Indirizzo = ?, NumeroCivico = ?, Nazione = ?, SiglaNazione = ? WHERE IDSis = ?", datiSede)) == 0)
-                        sistriDbHelper.ExecuteNonQuery(Comando("INSERT INTO UnitaLocali (IDSisAzienda, Versione, RagioneSocialeDichiarata, NomeSede, SottoCategorie, TipoSede, Cap, CodiceIstatLocalita, Indirizzo, NumeroCivico, Nazione, SiglaNazione, IDSis) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", datiSede));
-                }
-            }
+                try
+                {
+                    ScaricaAzienda(codiceFiscale, errori);
+                }
+                catch (Exception ex)
+                {
+                    // The company's data or its list of sites failed, so none of its sites not
+                    // reached yet are downloaded.
+                    errori.Add(new KeyValuePair<string, Exception>("azienda " + codiceFiscale, ex));
+                }
+            }
+            SegnalaErrori("il download da SISTRI", errori);
+        }
+
+        /// <summary>
+        /// Downloads one company and then its sites. An error on the company itself is thrown;
+        /// an error on one site is added to errori, and the next site follows.
+        /// </summary>
+        private void ScaricaAzienda(string codiceFiscale, List<KeyValuePair<string, Exception>> errori)
+        {
+            Azienda azienda = SISProxyAnagrafica.GetAzienda(SISTRI_IDENTITY_NAME, SISTRI_USER_ID, codiceFiscale);
+            // A missing version is stored as 0. IDSis is last so that the same array fits both
+            // the UPDATE's WHERE and the INSERT's last column.
+            object[] datiAzienda = { azienda.versione == null ? 0 : azienda.versione.@long, azienda.codiceFiscale, azienda.partitaIva, azienda.ragioneSociale, azienda.idSIS };
+            // The UPDATE runs first and leaves out IDAmbiente, so a company already linked to
+            // the host keeps its link. The INSERT runs only when no row was updated.
+            if (sistriDbHelper.ExecuteNonQuery(Comando("UPDATE Aziende SET Versione = ?, CodiceFiscale = ?, PartitaIva = ?, RagioneSociale = ? WHERE IDSis = ?", datiAzienda)) == 0)
+                sistriDbHelper.ExecuteNonQuery(Comando("INSERT INTO Aziende (Versione, CodiceFiscale, PartitaIva, RagioneSociale, IDSis) VALUES (?, ?, ?, ?, ?)", datiAzienda));
+
+            VersioniAziendaESedi versioni = SISProxyAnagrafica.RecuperaVersioniAziendaESedi(SISTRI_IDENTITY_NAME, SISTRI_USER_ID, codiceFiscale);
+            // A null list of sites is treated as empty.
+            foreach (IdSISeVersione idSede in versioni.sedi ?? new IdSISeVersione[0])
+            {
+                try
+                {
+                    ScaricaSede(azienda, idSede);
+                }
+                catch (Exception ex)
+                {
+                    errori.Add(new KeyValuePair<string, Exception>("sede " + idSede.idSIS, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads one site of the company into UnitaLocali, updating its stored row or adding it.
+        /// </summary>
+        private void ScaricaSede(Azienda azienda, IdSISeVersione idSede)
+        {
+            Sede sede = SISProxyAnagrafica.GetSede(SISTRI_IDENTITY_NAME, SISTRI_USER_ID, idSede.idSIS);
+            // The subcategory descriptions are joined with ", ", for example "Produttore,
+            // Trasportatore". AnagHelper.IsTipoAttivitaEqual searches this text for a
+            // stem. IDSis is again last, for the same reason as with companies.
+            object[] datiSede =
+            {
+                azienda.idSIS, sede.versione == null ? 0 : sede.versione.@long, sede.ragioneSocialeDichiarata, sede.nomeSede,
+                string.Join(", ", (sede.sottoCategorie ?? new Catalogo[0]).Select(Descrizione)), Descrizione(sede.tipoSede),
+                sede.cap, sede.codiceIstatLocalita, sede.indirizzo, sede.numeroCivico, sede.nazione, sede.siglaNazione, sede.idSIS
+            };
+            if (sistriDbHelper.ExecuteNonQuery(Comando("UPDATE UnitaLocali SET IDSisAzienda = ?, Versione = ?, RagioneSocialeDichiarata = ?, NomeSede = ?, SottoCategorie = ?, TipoSede = ?, Cap = ?, CodiceIstatLocalita = ?, Indirizzo = ?, NumeroCivico = ?, Nazione = ?, SiglaNazione = ? WHERE IDSis = ?", datiSede)) == 0)
+                sistriDbHelper.ExecuteNonQuery(Comando("INSERT INTO UnitaLocali (IDSisAzienda, Versione, RagioneSocialeDichiarata, NomeSede, SottoCategorie, TipoSede, Cap, CodiceIstatLocalita, Indirizzo, NumeroCivico, Nazione, SiglaNazione, IDSis) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", datiSede));
         }
 
         /// <summary>
         /// Writes each company, found by its fiscal code, into the host's AZIENDE (updated when
-        /// present, added when absent) and keeps the host's id in Aziende.IDAmbiente.
+        /// present, added when absent) and keeps the host's id in Aziende.IDAmbiente. A company
+        /// that fails is left as it is and the others go on; the failures are then thrown
+        /// together, each named by fiscal code.
         /// </summary>
         public void SyncAziendeList(List<string> codiciFiscali)
         {
+            var errori = new List<KeyValuePair<string, Exception>>();
             foreach (string codiceFiscale in codiciFiscali)
             {
-                DataTable locale = sistriDbHelper.ExecuteDataTable(Comando("SELECT IDSis, RagioneSociale, PartitaIva FROM Aziende WHERE CodiceFiscale = ?", codiceFiscale));
-                // A fiscal code not stored locally is skipped.
-                if (locale.Rows.Count == 0)
-                    continue;
-                DataRow azienda = locale.Rows[0];
-                object[] dati = { azienda["RagioneSociale"], azienda["PartitaIva"], codiceFiscale };
-                if (ambienteDbHelper.ExecuteNonQuery(Comando("UPDATE AZIENDE SET RAGIONE_SOCIALE = ?, PARTITA_IVA = ? WHERE CODICE_FISCALE = ?", dati)) == 0)
-                    ambienteDbHelper.ExecuteNonQuery(Comando("INSERT INTO AZIENDE (RAGIONE_SOCIALE, PARTITA_IVA, CODICE_FISCALE) VALUES (?, ?, ?)", dati));
-                // The host key is read back by fiscal code after the update or insert, taking the
-                // first row returned.
-                object idAmbiente = ambienteDbHelper.ExecuteDataTable(Comando("SELECT AZIENDA FROM AZIENDE WHERE CODICE_FISCALE = ?", codiceFiscale)).Rows[0]["AZIENDA"];
-                // This host key lets SyncUnitaLocaliList and BatchAutoLinkUL find the company on
-                // the host side.
-                sistriDbHelper.ExecuteNonQuery(Comando("UPDATE Aziende SET IDAmbiente = ? WHERE IDSis = ?", idAmbiente, azienda["IDSis"]));
-            }
+                try
+                {
+                    SincronizzaAzienda(codiceFiscale);
+                }
+                catch (Exception ex)
+                {
+                    errori.Add(new KeyValuePair<string, Exception>("azienda " + codiceFiscale, ex));
+                }
+            }
+            SegnalaErrori("la sincronizzazione delle aziende", errori);
+        }
+
+        private void SincronizzaAzienda(string codiceFiscale)
+        {
+            DataTable locale = sistriDbHelper.ExecuteDataTable(Comando("SELECT IDSis, RagioneSociale, PartitaIva FROM Aziende WHERE CodiceFiscale = ?", codiceFiscale));
+            // A fiscal code not stored locally is skipped.
+            if (locale.Rows.Count == 0)
+                return;
+            DataRow azienda = locale.Rows[0];
+            object[] dati = { azienda["RagioneSociale"], azienda["PartitaIva"], codiceFiscale };
+            if (ambienteDbHelper.ExecuteNonQuery(Comando("UPDATE AZIENDE SET RAGIONE_SOCIALE = ?, PARTITA_IVA = ? WHERE CODICE_FISCALE = ?", dati)) == 0)
+                ambienteDbHelper.ExecuteNonQuery(Comando("INSERT INTO AZIENDE (RAGIONE_SOCIALE, PARTITA_IVA, CODICE_FISCALE) VALUES (?, ?, ?)", dati));
+            // The host key is read back by fiscal code after the update or insert, taking the
+            // first row returned.
+            object idAmbiente = ambienteDbHelper.ExecuteDataTable(Comando("SELECT AZIENDA FROM AZIENDE WHERE CODICE_FISCALE = ?", codiceFiscale)).Rows[0]["AZIENDA"];
+            // This host key lets SyncUnitaLocaliList and BatchAutoLinkUL find the company on
+            // the host side.
+            sistriDbHelper.ExecuteNonQuery(Comando("UPDATE Aziende SET IDAmbiente = ? WHERE IDSis = ?", idAmbiente, azienda["IDSis"]));
         }
 
         /// <summary>
         /// Writes each site into the host's UNITA_LOCALI under its company's host id: the linked
-        /// host site is updated, an unlinked one is added and linked.
+        /// host site is updated, an unlinked one is added and linked. A site that fails is left
+        /// as it is and the others go on; the failures are then thrown together, each named by
+        /// IDSis.
         /// </summary>
         public void SyncUnitaLocaliList(List<string> idSisList)
         {
+            var errori = new List<KeyValuePair<string, Exception>>();
             foreach (string idSis in idSisList)
             {
-                // The join brings the company's host key as Azienda, which becomes the AZIENDA
-                // column of the host site.
-                DataTable locale = sistriDbHelper.ExecuteDataTable(Comando("SELECT u.NomeSede, u.Cap, u.CodiceIstatLocalita, u.Indirizzo, u.NumeroCivico, u.Nazione, u.IDAmbiente, a.IDAmbiente AS Azienda FROM UnitaLocali u INNER JOIN Aziende a ON u.IDSisAzienda = a.IDSis WHERE u.IDSis = ?", idSis));
-                // A site is skipped if it is missing, or if its company has no host key yet
-                // because SyncAziendeList has not run for it.
-                if (locale.Rows.Count == 0 || locale.Rows[0]["Azienda"] == DBNull.Value)
-                    continue;
-                DataRow sede = locale.Rows[0];
-                // Seven column values, then the linked RIFERIMENTO, which only the UPDATE's WHERE
-                // uses.
-                object[] dati = { sede["NomeSede"], sede["Cap"], sede["CodiceIstatLocalita"], sede["Indirizzo"], sede["NumeroCivico"], sede["Nazione"], sede["Azienda"], sede["IDAmbiente"] };
-                // With no link, the UPDATE does not run and the site is inserted. A link that
-                // updates no row, because the host row is gone, also leads to an insert.
-                if (sede["IDAmbiente"] == DBNull.Value || ambienteDbHelper.ExecuteNonQuery(Comando("UPDATE UNITA_LOCALI SET NOME_INSEDIAMENTO = ?, CAP = ?, ISTAT_COMUNE = ?, INDIRIZZO = ?, NUMERO_CIVICO = ?, NAZIONE = ?, AZIENDA = ? WHERE RIFERIMENTO = ?", dati)) == 0)
-                {
-                    // Take(7) drops RIFERIMENTO. The new row is stored as not closed (IsCessata
-                    // 0).
-                    ambienteDbHelper.ExecuteNonQuery(Comando("INSERT INTO UNITA_LOCALI (NOME_INSEDIAMENTO, CAP, ISTAT_COMUNE, INDIRIZZO, NUMERO_CIVICO, NAZIONE, AZIENDA, IsCessata) VALUES (?, ?, ?, ?, ?, ?, ?, 0)", dati.Take(7).ToArray()));
-                    // The highest RIFERIMENTO after the insert is taken as the new row's key and
-                    // saved as the site's link.
-                    object riferimento = ambienteDbHelper.ExecuteScalar("SELECT max(RIFERIMENTO) FROM UNITA_LOCALI");
-                    sistriDbHelper.ExecuteNonQuery(Comando("UPDATE UnitaLocali SET IDAmbiente = ? WHERE IDSis = ?", riferimento, idSis));
-                }
+                try
+                {
+                    SincronizzaUnitaLocale(idSis);
+                }
+                catch (Exception ex)
+                {
+                    errori.Add(new KeyValuePair<string, Exception>("sede " + idSis, ex));
+                }
+            }
+            SegnalaErrori("la sincronizzazione delle sedi", errori);
+        }
+
+        private void SincronizzaUnitaLocale(string idSis)
+        {
+            // The join brings the company's host key as Azienda, which becomes the AZIENDA
+            // column of the host site.
+            DataTable locale = sistriDbHelper.ExecuteDataTable(Comando("SELECT u.NomeSede, u.Cap, u.CodiceIstatLocalita, u.Indirizzo, u.NumeroCivico, u.Nazione, u.IDAmbiente, a.IDAmbiente AS Azienda FROM UnitaLocali u INNER JOIN Aziende a ON u.IDSisAzienda = a.IDSis WHERE u.IDSis = ?", idSis));
+            // A site is skipped if it is missing, or if its company has no host key yet
+            // because SyncAziendeList has not run for it.
+            if (locale.Rows.Count == 0 || locale.Rows[0]["Azienda"] == DBNull.Value)
+                return;
+            DataRow sede = locale.Rows[0];
+            // Seven column values, then the linked RIFERIMENTO, which only the UPDATE's WHERE
+            // uses.
+            object[] dati = { sede["NomeSede"], sede["Cap"], sede["CodiceIstatLocalita"], sede["Indirizzo"], sede["NumeroCivico"], sede["Nazione"], sede["Azienda"], sede["IDAmbiente"] };
+            // With no link, the UPDATE does not run and the site is inserted. A link that
+            // updates no row, because the host row is gone, also leads to an insert.
+            if (sede["IDAmbiente"] == DBNull.Value || ambienteDbHelper.ExecuteNonQuery(Comando("UPDATE UNITA_LOCALI SET NOME_INSEDIAMENTO = ?, CAP = ?, ISTAT_COMUNE = ?, INDIRIZZO = ?, NUMERO_CIVICO = ?, NAZIONE = ?, AZIENDA = ? WHERE RIFERIMENTO = ?", dati)) == 0)
+            {
+                // Take(7) drops RIFERIMENTO. The new row is stored as not closed (IsCessata
+                // 0).
+                ambienteDbHelper.ExecuteNonQuery(Comando("INSERT INTO UNITA_LOCALI (NOME_INSEDIAMENTO, CAP, ISTAT_COMUNE, INDIRIZZO, NUMERO_CIVICO, NAZIONE, AZIENDA, IsCessata) VALUES (?, ?, ?, ?, ?, ?, ?, 0)", dati.Take(7).ToArray()));
+                // The highest RIFERIMENTO after the insert is taken as the new row's key and
+                // saved as the site's link.
+                object riferimento = ambienteDbHelper.ExecuteScalar("SELECT max(RIFERIMENTO) FROM UNITA_LOCALI");
+                sistriDbHelper.ExecuteNonQuery(Comando("UPDATE UnitaLocali SET IDAmbiente = ? WHERE IDSis = ?", riferimento, idSis));
             }
         }
 
